A percentage heal with splash sizes everyone's share from the primary target's maximum health. Healing a big tank hands a small teammate a huge splash, and healing a small character gives a big teammate almost nothing. Designers who want "each ally regains a share of their own health" have no way to say so.

Please add an opt-in setting on RegenHealth that makes percentage splash follow each teammate's own maximum health. It must be off by default, so existing abilities heal exactly what they do now, and it should have no effect on flat heals. Who gets raised from death must not change.

When m_bPercent is set, the fraction held in fRegainAmount is multiplied by the target's AttributeType.HEALTH and then rounded. The splash is derived afterwards, as m_fSplashPercent times that finished number. By then the fraction is gone and only points of the target's health remain, so every teammate is handed the same fSplahHeal whatever their own size. The comment on the percentage step speaks of each person's maximum health, but that holds only for the people in the target list, not for those reached by splash.

Some numbers show how far apart the two readings are. Take an amount of 0.25 after scaling, a splash percent of 0.5, a target with 1000 maximum health and a teammate with 200. The present lines give the target 250 and the teammate 125, well over half of that teammate's health. Based on their own maximum, the teammate should get 0.25 of 200, which is 50, and half of that is 25. The error also runs the other way: a teammate with 2000 gets 125 today, where their own health would give 250.

What I need is the amount as it stands before anyone's health is applied. I keep it in fBaseAmount and move the percentage and rounding steps into a small private helper, GetHealAmount, which takes a character and that amount. The target goes through the helper with the same multiplication and the same Mathf.Round, so its heal is unchanged. Teammates can then go through the same helper, and the two calculations cannot drift apart.

I could instead divide the target's heal by the target's health to get the fraction back, but that carries the rounding error along and fails on a health of zero. I could also simply change what percentage splash means, yet abilities already tuned around the target's health would shift without anyone asking for it. A separate switch, m_bSplashOwnHealth, defaulting to false, leaves that choice with whoever sets up the ability. A boolean also matches the way m_bPercent is expressed.

The switch matters only together with m_bPercent, because a flat amount is the same for everybody. I therefore combine the two into bOwnHealth before the loop and recompute fSplahHeal only when it is true. When it is false, the original product of m_fSplashPercent and fRegainAmount is used untouched. The random part is not rolled again for teammates: fBaseAmount already contains it, so one roll per target still drives both the heal and its splash.

Rounding deserves a thought. Today the amount is rounded first and the splash percentage is applied to the result without another rounding, and I keep that order for teammates. With the same 0.25 and 0.5, a teammate with 90 maximum health yields 22.5, which Mathf.Round takes to the even 22, and the splash is 11. The recalculation sits after the check that skips the target itself and before the raise and alive checks, so it changes only the size of the heal and never who receives one.

The new field goes after m_HealOptions, at the end of the group, and its default means assets that lack it should probably load with the old behaviour. One existing caller builds this action with a flat m_MinAmount of 10 and a splash of 0.5, without setting m_bPercent, so it stays on the old path. The description numbers stay as they are too: AddToDict receives only an amount and no teammate, so it has nobody's health to work from.

A test should pin down three cases with power scaling off and a context scale of 1. With the switch on, the 1000 and 200 pair should give 250 and 25. With it off, the same pair should give 250 and 125. A flat heal should give the same splash with the switch on or off. A fourth case with two teammates of different size is worth having, since it proves that the splash is worked out afresh for each one.

@@ -23,6 +23,8 @@
 	public DataPointRef		m_fSplashPercent		= 0.0f;		// Percent of healing to apply to this character's teammates.
 	public bool 			m_bFloatText			= true;		// Display floating text?
 	public HealOptions		m_HealOptions;						// How to raise from death if regen amount is enough.
+	[Tooltip("When healing a percentage, base the splash on each ally's own maximum health instead of the target's.")]
+	public bool				m_bSplashOwnHealth		= false;	// if true percentage splash uses each teammate's own maximum health. No effect on flat amounts.
 
 	//*************
 	// OnExecute
@@ -59,14 +61,9 @@
 				fRegainAmount			*= a_pContext.m_fScale;
 			}
 			
-			// if percentage base adjust to take it off of each person's maximum health.
-			if (m_bPercent)
-			{
-				fRegainAmount			= pTarget.GetAttribute(AttributeType.HEALTH) * fRegainAmount;
-			}
-			
-			// Round to the nearest integer.
-			fRegainAmount				= Mathf.Round(fRegainAmount);
+			// keep the amount from before anyone's health is applied, the splash may need it for each teammate.
+			float			fBaseAmount			= fRegainAmount;
+			fRegainAmount				= GetHealAmount(pTarget, fBaseAmount);
 			
 			// Determine if we should heal a dead player. Use battle options over the heal on boost setting if it's more open.
 			// For instance - consumable can use RAISE_ALWAYS on heal where when boosted might be just RAISE_ON_BOOST.
@@ -94,6 +91,8 @@
 			if(m_fSplashPercent != 0.0f)
 			{
 				float			fSplahHeal		= m_fSplashPercent * fRegainAmount;
+				// a flat amount is the same for everyone, only a percentage can differ per teammate.
+				bool			bOwnHealth		= m_bPercent && m_bSplashOwnHealth;
 				List<Character>	pTeammates		= a_pContext.GetAlliesAsList(pTarget);
 				foreach(Character pCharacter in pTeammates)
 				{
@@ -102,6 +101,11 @@
 						if(pCharacter == pTarget)
 						{
 							continue;
+						}
+						// size the splash by this teammate's health rather than the target's.
+						if(bOwnHealth)
+						{
+							fSplahHeal = m_fSplashPercent * GetHealAmount(pCharacter, fBaseAmount);
 						}
 						if(bHealWhenBoosted)
 						{
@@ -149,6 +153,23 @@
 	}
 
 	//*************
+	// GetHealAmount
+	// Turns the scaled amount into the health the given character regains.
+	private float GetHealAmount(Character a_pCharacter, float a_fAmount)
+	{
+		float		fHeal		= a_fAmount;
+		
+		// if percentage base adjust to take it off of this character's maximum health.
+		if (m_bPercent)
+		{
+			fHeal				= a_pCharacter.GetAttribute(AttributeType.HEALTH) * fHeal;
+		}
+		
+		// Round to the nearest integer.
+		return Mathf.Round(fHeal);
+	}
+
+	//*************
 	// AddToDict
 	private void AddToDict(ref Dictionary<string, float> a_dict, float a_amount)
 	{
